The process watchdog cannot be used again once it has been stopped. If it is started after a stop, the new run ends after its first pass instead of waking every ten seconds, and earlier runs' work is repeated alongside it. If the start comes straight after the stop, it can be ignored altogether. A stop that happens before the first start has a similar effect. Starting the watchdog after a stop should give a normal, complete run every time. Starting it while it is already running should still do nothing, and stopping should stay as brief as it is now.

The trouble lies in what outlives a single run. The worker and the cancellation source are both static readonly fields, created once for the whole process, while Start and Stop treat them as if they belonged to the run at hand. Start subscribes its handlers on the shared worker and launches it, and Stop cancels the shared source. For one start followed by one stop that works. Nothing prepares either object for a second start.

The cancellation source is the more damaging half. A CancellationTokenSource that has been cancelled stays cancelled, and its wait handle stays signalled. The loop sleeps with WaitOne(10000) on that handle and breaks when the call returns true. After one Stop, every later run reaches that line, gets true at once and leaves. The watchdog logs that it has started, yet after one pass it is gone, and nothing marks this as a fault.

The worker is the other half. Start adds a DoWork handler and a RunWorkerCompleted handler each time it gets past the guard, and neither is ever removed. A second start therefore launches a worker with two loop bodies attached, and they run one after the other on the same thread. Each body captures the counters of the Start call that created it, so the older body resumes with old counts. The completion handler also fires twice, so the final snapshot is recorded twice.

Following the sequence Start, Stop, Start with time for the worker to finish in between makes this concrete. Today the third call finds IsBusy false and adds a second pair of handlers. The first body makes one pass, WaitOne returns true immediately and it breaks; the second body does the same, and then both completion handlers run. With a worker and source built for each run, the third call attaches one body to a new worker, WaitOne waits its ten seconds on an unsignalled handle and returns false, and the loop goes round as it should.

A tighter sequence fails differently. Stop waits at most ten sleeps of 10 ms and then returns whether or not the worker has finished. BackgroundWorker also clears IsBusy only when its completion is delivered, and if Start was called on a thread with a Windows Forms synchronization context, that delivery needs the thread's message loop, which is asleep during the wait. So a Start directly after Stop can easily see IsBusy true and return silently. The old loop then ends and no watchdog is left.

For that reason the guard needs to ask whether there is a busy worker that has not been cancelled. With IsBusy true and IsCancellationRequested true, the present test returns, while the new one evaluates to false and goes on to build a run. With IsBusy true and no cancellation, both return, so a repeated Start during a healthy run still does nothing. With IsBusy false, both carry on.

I considered keeping the single worker and attaching the handlers only once. That would cure the doubling, but the counters would then have to be reset by hand, and a worker that is still finishing could not be relaunched, because RunWorkerAsync throws when the worker is busy. Start would have to wait for the old run, which may be a long time if its pass is in the middle of something slow. Building a new worker inside Start avoids both problems and leaves the loop body where it is, with its counters starting at zero for each run.

Once two runs can overlap briefly, it matters which token the loop looks at. If the loop kept reading the static field, an old loop finishing late would pick up the new run's uncancelled source and carry on beside the new one. So each loop captures the token of its own run in a local, and the static field serves only Stop and the guard. The old loop then sees its own cancelled token at the end of its pass and breaks, whatever has been started since.

Stop needs a little care for the same reason. It calls Application.DoEvents between cancelling and waiting, and a message dispatched there could in principle call Start and replace the worker field. Taking the worker into a local before the cancel keeps the wait pointed at the run that is being stopped. The bound of ten sleeps of 10 ms stays, so callers that stop the watchdog on their way out are not held up any longer than today.

Stop before any Start also has to remain harmless. The fields keep their initial instances, so there is always something to cancel and no null to check. Today that early cancel spoils the only source, and the first real run ends after one pass. With the change it cancels an instance that the next Start replaces. A second Stop in a row is fine too, since cancelling an already cancelled source does nothing.

I am deliberately not disposing the replaced sources. An old loop may still be about to wait on its token, and Stop may be called after a run has ended by itself, where Cancel on a disposed source would throw. One small object per start is a cheap price, and the garbage collector deals with it. I also add no lock: WinformsApp starts and stops the watchdog and FrmNewLogin stops it as well, probably all on the interface thread, though that is worth checking.

A test should pin down that Start, Stop, Start leaves a loop that is still alive after its first wait, and that the loop body and the completion handler each run once per start. It should cover a Start issued immediately after Stop while the old worker still reports busy, a Stop that precedes the first Start, and two Starts in a row producing one loop. Since everything here is static, such cases probably need a separate process or careful ordering.

@@ -1,9 +1,10 @@
 /*
  * Runs a background loop that wakes every ten seconds to log handle, GUI-object and thread-pool
  * figures and free space on drive C, to let the memory manager reclaim memory, and to watch for a
- * hung user interface. All state is static: one worker, one cancellation source, and a flag that
- * EnableResponding and DisableResponding switch on and off. Start launches the loop. The loop ends
- * when the application context reports Aborted or when Stop cancels the wait. It can also end the
+ * hung user interface. All state is static: the current run's worker and cancellation source, and a
+ * flag that EnableResponding and DisableResponding switch on and off. Start launches the loop with
+ * a fresh worker and source, so it can be called again after Stop. The loop ends when the
+ * application context reports Aborted or when Stop cancels the wait. It can also end the
  * process, after an exception or when the user declines to keep waiting. GDI and User object
  * counts come from GetGuiResources and read as -1 wherever they cannot be obtained.
  */
@@ -46,14 +47,15 @@
         private static readonly ILog _log = LogManager.GetLogger(typeof(ProcessWatchdog));
 
         /// <summary>
-        /// 工作线程
-        /// </summary>
-        private static readonly BackgroundWorker _worker = new BackgroundWorker();
-
-        /// <summary>
-        /// 取消标识
-        /// </summary>
-        private static readonly CancellationTokenSource _cancellationTokenSource = new CancellationTokenSource();
+        /// 当前这次运行的工作线程，每次 Start 都会换成新的实例
+        /// </summary>
+        private static BackgroundWorker _worker = new BackgroundWorker();
+
+        /// <summary>
+        /// 当前这次运行的取消标识，与 _worker 成对更换。
+        /// 取消之后无法复位，所以不能留给下一次运行使用
+        /// </summary>
+        private static CancellationTokenSource _cancellationTokenSource = new CancellationTokenSource();
 
         /// <summary>
         /// Windows(r) 函数。
@@ -67,12 +69,27 @@
         /// </summary>
         public static void Start()
         {
-            //如果正在工作， 则直接返回
-            if (_worker.IsBusy)
-            {
-                // A second Start while the loop is still running does nothing.
+            //如果正在工作且没有被取消， 则直接返回
+            if (_worker.IsBusy && !_cancellationTokenSource.IsCancellationRequested)
+            {
+                // A second Start while the loop is still running does nothing. A worker that Stop
+                // has already cancelled does not count: it may still report busy while it finishes
+                // its last pass, but it will not go round again.
                 return;
             }
+
+            // Every run gets its own worker and its own cancellation source. A cancelled source
+            // stays cancelled, and a reused worker would keep the handlers of earlier runs.
+            BackgroundWorker worker = new BackgroundWorker();
+            CancellationTokenSource cancellationTokenSource = new CancellationTokenSource();
+
+            // The loop below uses this local token, not the static field. A cancelled loop that
+            // finishes late therefore still sees its own cancellation after a new Start.
+            CancellationToken cancellationToken = cancellationTokenSource.Token;
+
+            // The replaced source is not disposed, because an old loop may still wait on it.
+            _worker = worker;
+            _cancellationTokenSource = cancellationTokenSource;
 
             // These counters are locals captured by the DoWork lambda, so they keep their values
             // across passes of the loop. Starting them at 0 makes the periodic checks run on the
@@ -91,7 +108,7 @@
 
             // The loop body runs on the BackgroundWorker's thread-pool thread, not on the UI
             // thread.
-            _worker.DoWork += (sender, e) =>
+            worker.DoWork += (sender, e) =>
             {
                 _log.Info("ProcessWatchdog 启动成功，threadId=" + Thread.CurrentThread.ManagedThreadId);
 
@@ -205,7 +222,8 @@
                         }
 
                         // 休眠 10 秒，进行下次循环
-                        if (_cancellationTokenSource.Token.WaitHandle.WaitOne(10000)) break;
+                        // 等待的是本次运行自己的取消标识
+                        if (cancellationToken.WaitHandle.WaitOne(10000)) break;
                     }
                     catch (Exception ex)
                     {
@@ -220,7 +238,7 @@
             };
 
             // This runs once DoWork has returned and records a final snapshot of the same figures.
-            _worker.RunWorkerCompleted += (sender, e) =>
+            worker.RunWorkerCompleted += (sender, e) =>
             {
                 using (Process process = Process.GetCurrentProcess())
                 {
@@ -232,8 +250,9 @@
 
             try
             {
-                // If starting fails, the error is only logged and the watchdog stays off.
-                _worker.RunWorkerAsync();
+                // If starting fails, the error is only logged and the watchdog stays off until
+                // Start is called again.
+                worker.RunWorkerAsync();
             }
             catch (Exception ex)
             {
@@ -248,13 +267,17 @@
         {
             // Cancelling signals the token's wait handle, so the WaitOne at the end of the pass
             // returns true at once and the loop breaks.
+            // The worker is remembered first, because a message handled by DoEvents could call
+            // Start and replace the field; the wait must stay with the run being stopped.
+            BackgroundWorker worker = _worker;
             _cancellationTokenSource.Cancel();
             // This pumps the calling thread's pending messages before the short wait below.
             Application.DoEvents();
 
             // This waits at most 10 × 10 ms, about 100 ms, for the worker to finish. It returns
-            // either way, so the worker may still be busy after Stop returns.
-            for (int i = 0; _worker.IsBusy && (i < 10); i++)
+            // either way, so the worker may still be busy after Stop returns. A later Start does
+            // not depend on that, since it launches a new worker.
+            for (int i = 0; worker.IsBusy && (i < 10); i++)
             {
                 Thread.Sleep(10);
             }
